The profiles list offers an Excel export, but it always writes every profile in the order the database returns them. Any sorting or filtering the user has applied in the grid is ignored. Users who narrow or reorder the list before exporting expect the file to contain exactly the rows they see, in the same order. When the filter hides everything, no file should be produced.

Today `ImageButtonXLS_Click` reloads the roles when `_listProfiles` is null, which is always the case on a postback. It then builds `dtResult` with localized Name and Description headers and copies `name` and `description` from every row of `_listProfiles` in table order. The comment above that loop says the export has "the same order and with the same filtering as the grid". That holds only for the fixed removal of one role in `LoadListProfiles`. It does not hold for anything the user does in the grid afterwards. `GridViewEditService` is probably a DevExpress ASPxGridView, since it exposes `Columns`, `DataSource` and `KeyFieldName`. If the user sorts a column or applies a filter there, the file still lists all roles in database order. That is the gap.

The click handler already calls `LoadListProfiles`, which rebinds the grid. The grid's own sort and filter state should probably be restored from the postback before the click event runs, so after that bind the grid knows which rows are visible and in what order. I will read the rows back from the grid instead of from the table. A new private method walks `GridViewEditService.VisibleRowCount`, skips group rows with `IsGroupRow`, and takes `GetRowValues(i, "name", "description")` as an object array for each data row. I considered copying the filter expression and sort onto a `DataView` over `_listProfiles`. That would mean translating DevExpress criteria syntax into `DataView` syntax, which is fragile, so asking the grid directly is simpler. `VisibleRowCount` counts rows across all pages, so paging does not cut the export to the current page.

Values go through `Convert.ToString`. It turns DBNull or null into an empty string, just as `.ToString()` on a DBNull cell does today, so empty descriptions keep exporting as empty cells. The headers, the file name `Resx.Profiles`, and the try/catch that logs and swallows failures all stay as they are. The outer check on `_listProfiles` also stays. One behaviour is new: if the grid filter hides every row, `dtResult` ends up empty and no file is downloaded, rather than an empty sheet. I will mend the comment that claims the export follows the grid so it describes the new behaviour.

Take roles Admin, Viewer and Manager, returned in that order, with the super administrator already stripped. Suppose the user sorts by name descending and filters on "Man". The current code exports three rows: Admin, Viewer, Manager. The new code exports the single row Manager. With no sort or filter applied, both versions export Admin, Viewer, Manager, so the default case does not change.

A test should pin down four things. Sorting and filtering in the grid decide the rows and their order in the file. Rows on later grid pages are still exported. A filter that matches nothing produces no download. The fixed super administrator role never appears in the file in any of these cases.

@@ -139,22 +139,22 @@
                 if (_listProfiles != null && _listProfiles.Rows.Count > 0)
                 {
                     // The export holds only name and description, with headers in the current
-                    // language, and rows in the same order and with the same filtering as the
-                    // grid.
+                    // language, and the rows the user currently sees in the grid, in the grid's
+                    // sort order and after its filter, across all pages.
                     DataTable dtResult = new DataTable();
 
                     // Headers da Tabela
                     dtResult.Columns.Add(Resx.Name, typeof(string));
                     dtResult.Columns.Add(Resx.Description, typeof(string));
 
-                    for (int x = 0; x < _listProfiles.Rows.Count; x++)
+                    AddVisibleGridRows(dtResult);
+
+                    // A grid filter that hides every row gives no file.
+                    if (dtResult.Rows.Count > 0)
                     {
-                        dtResult.Rows.Add(_listProfiles.Rows[x]["name"].ToString(),
-                            _listProfiles.Rows[x]["description"].ToString());
+                        // download file
+                        DownloadExcelFile(Resx.Profiles, dtResult);
                     }
-
-                    // download file
-                    DownloadExcelFile(Resx.Profiles, dtResult);
                 }
             }
             catch (Exception ex)
@@ -162,6 +162,25 @@
                 // Any failure during export is logged with an empty message and swallowed, so the
                 // user gets no file and sees no error.
                 Log.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name and description of every data row the grid shows, across all pages, in
+        /// the grid's current sort order and after its current filter. Group rows are skipped.
+        /// </summary>
+        private void AddVisibleGridRows(DataTable dtResult)
+        {
+            for (int i = 0; i < GridViewEditService.VisibleRowCount; i++)
+            {
+                if (GridViewEditService.IsGroupRow(i))
+                    continue;
+
+                object[] values = GridViewEditService.GetRowValues(i, "name", "description") as object[];
+                if (values == null)
+                    continue;
+
+                dtResult.Rows.Add(Convert.ToString(values[0]), Convert.ToString(values[1]));
             }
         }
 
